On the rule actions page, each click of the up or down button moves the selected item by a single place. A condition carries its whole group past only one neighbouring group, and an action shifts by one row. In a rule with many handlers, putting the workflow group first or last takes a long run of clicks. Holding Ctrl while clicking a move button should send the selected group or action as far as it can go in that direction. Clicks without Ctrl must behave as they do now, and so must the rules for when the buttons are enabled.

ItemMoved receives an old and a new flat index and treats the two kinds of item differently. For an action it removes the item and inserts it at newIndex, so the distance is whatever the caller asked for, which for a button click is probably one row. For a condition it ignores the distance and uses only the direction: it takes Groups[index + 1] or Groups[index - 1] as the group to pass. The step for a group is therefore fixed at one neighbour, and nothing lets the user ask for more.

The need comes straight from that fixed step. If the workflow group sits second among ten groups and belongs at the bottom, the user clicks down eight times, and each click rearranges the list. An action in a long handler has the same problem on a smaller scale. What is missing is a way to say "as far as possible" with the buttons that already exist.

I want to read the Ctrl key inside ItemMoved rather than add two more buttons. New buttons would need markup and captions outside this class and enabling logic inside it, while a modifier reuses the direction ItemMoved already derives from oldIndex and newIndex. Keyboard.Modifiers from WPF gives the state at the moment the move runs, which suits a click. Masking it with ModifierKeys.Control means that Ctrl together with Shift still counts. I read it once at the top, so that one move cannot see two different answers.

For groups, only the choice of target has to change. The placement code already takes the target's EndIndex when going down and its StartIndex when going up, and neither calculation depends on the target being adjacent. Take a moved group with StartIndex 2 and EndIndex 5, a next group ending at 8 and a last group ending at 12. Today a click down starts from 8, removing three items brings newIndex to 5, and the items land at 5 to 7. With Ctrl the start is 12, newIndex comes down to 9, and the items land at 9 to 11, which is the end of the list. Going up, Groups[0] supplies its StartIndex, and the items being removed all lie after it, so that index does not shift.

Actions need more care, because an action has to stay within its group. Its upper limit is ActionStart, the first action position relative to the group. Its lower limit is expressed today only as the condition in ToggleButtonsState: moving down is refused when the next position is ElseIndex or when pos has reached Items.Count minus ActionStart. A jump that used the group's last row instead could push an action past the else item, or further than repeated single clicks would ever take it.

So I would rather turn that condition into a position and let both places use it. GetLastActionPosition starts from Items.Count minus ActionStart and lowers it to ElseIndex minus 1 when the else item lies after the action and is the tighter limit. The button is then enabled when pos is less than that value. This is equivalent to the present test: if ElseIndex is greater than pos, being below ElseIndex minus 1 is the same as pos + 1 not being ElseIndex; if ElseIndex is -1 or not after pos, the else half of the old test is always true and only the count remains.

A concrete action shows it. Take a group with StartIndex 5, six items, ActionStart 1 and ElseIndex -1, and an action at group position 1, which is flat index 6. With a requested newIndex of 7, the present lines insert it at 7. With Ctrl the last position is 5, so newIndex becomes 10. If ElseIndex is 4, the last position is 3 and the action goes to 8, just before the else item. From position 4 with Ctrl and up, it goes to flat index 6. Since the action is removed before it is inserted, the index given to Insert is its final index in both directions.

The count limit is slightly odd when ActionStart is greater than 1, because it then stops short of the last row. I leave that alone: the request is that enabling stays as it is, and the jump should end where repeated clicks end. The helper keeps the two in step if someone later revisits the limit.

LoadRuleActionsControl and SetRuleActionsControl both derive from this class, so both gain the behaviour without any change, and their UpdateGroups calls keep the same signature. The comments that speak of a neighbouring or previous group need rewording, since the target can now be further away. The shortcut is not visible on screen; a tooltip would need a resource string, which I would leave for separate work.

Tests should pin that a Ctrl move gives the same order as repeating single moves until the button is disabled, for groups and actions in both directions, including a group with an else item. They should also check that moves without Ctrl give today's order, and that the down button is enabled for position 4 but not 5 with six items, ActionStart 1 and ElseIndex -1. Isolating the key check in its own small method keeps the ordering logic separate from the keyboard state.

@@ -2,7 +2,8 @@
  * Lets the user reorder a rule's conditions and actions with up and down buttons, while
  * GroupHandler splits the flat action list into Groups, one per handler. UpdateGroups places the
  * group that GroupHandler reports as movable, and its saved action, at the positions recorded on
- * the WorkflowRule. ItemMoved moves either a single action or a whole group. Every change is
+ * the WorkflowRule. ItemMoved moves either a single action or a whole group, by one place or,
+ * while Ctrl is held, as far as it can go in that direction. Every change is
  * followed by CreateGroups and a recheck of IsDeployed, which compares a group's position with its
  * handler's position in the selected rule. ToggleButtonsState enables moves only inside a moveable
  * group holding this activity's worklist condition, and highlights the rows that would move.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.DataSources;
@@ -279,6 +281,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Holding Ctrl during a move asks for the furthest position in that direction instead of
+		/// the next one.
+		/// </summary>
+		private bool IsMoveToEndRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Gets the last position, relative to the group, that an action at the given position can
+		/// be moved down to. The action stays before an else item that follows it, and never goes
+		/// past Items.Count minus ActionStart. For example, with 6 items, ActionStart 1 and
+		/// ElseIndex -1 the last position is 5; with ElseIndex 4 it is 3.
+		/// </summary>
+		private int GetLastActionPosition(Group group, int position)
+		{
+			int lastPosition = group.Items.Count - group.ActionStart;
+			if (group.ElseIndex > position && group.ElseIndex - 1 < lastPosition)
+			{
+				lastPosition = group.ElseIndex - 1;
+			}
+
+			return lastPosition;
+		}
+
 		protected void MarkConditionHandlers()
 		{
 		}
@@ -337,12 +365,21 @@
 
 			// If we are moving a worklist item we need to move its parent as well
 			Group groupOfMovedItem = this._groupHandler.GetGroup(item);
+			bool moveToEnd = this.IsMoveToEndRequested();
 
 			// A single action moves on its own; afterwards the groups are rebuilt and only its
 			// deployed flag is rechecked.
 			if (item is ActionModel)
 			{
 				ActionModel action = (ActionModel)item;
+				if (moveToEnd)
+				{
+					// Positions inside the group are relative to its StartIndex
+					int position = groupOfMovedItem.Items.IndexOf(action);
+					int targetPosition = oldIndex < newIndex ? this.GetLastActionPosition(groupOfMovedItem, position) : groupOfMovedItem.ActionStart;
+					newIndex = groupOfMovedItem.StartIndex + targetPosition;
+				}
+
 				actions.Remove(action);
 
 				actions.Insert(newIndex, action);
@@ -353,16 +390,17 @@
 			{
 				// Find nex prev group
 				int index = this._groupHandler.Groups.IndexOf(groupOfMovedItem);
-				// A condition moves its whole group past the neighbouring group and ignores the
-				// requested newIndex. This needs a group after it when moving down, or before it
+				// A condition moves its whole group past the neighbouring group, or past all groups
+				// in that direction when moving to the end, and uses the requested newIndex only
+				// for the direction. This needs a group after it when moving down, or before it
 				// when moving up. ToggleButtonsState only enables the buttons when there is room
 				// in that direction.
 				if (oldIndex < newIndex)
 				{
-					Group group = this._groupHandler.Groups[index + 1];
-					// Example: the moved group has StartIndex 2 and EndIndex 5, and the next group
-					// has EndIndex 8. Removing three items brings newIndex to 5, and the next
-					// group now sits at 2 to 4. Inserting in reverse at 5 leaves the moved items
+					Group group = this._groupHandler.Groups[moveToEnd ? this._groupHandler.Groups.Count - 1 : index + 1];
+					// Example: the moved group has StartIndex 2 and EndIndex 5, and the target group
+					// has EndIndex 8. Removing three items brings newIndex to 5, and the passed
+					// rows now sit at 2 to 4. Inserting in reverse at 5 leaves the moved items
 					// at 5 to 7 in their original order.
 					newIndex = group.EndIndex;
 					foreach (IHandlerItem i in groupOfMovedItem.Items)
@@ -378,8 +416,8 @@
 				}
 				else
 				{
-					Group group = this._groupHandler.Groups[index - 1];
-					// The moved items come after the previous group, so removing them does not
+					Group group = this._groupHandler.Groups[moveToEnd ? 0 : index - 1];
+					// The moved items come after the target group, so removing them does not
 					// shift its StartIndex. Inserting in reverse at that index keeps their order.
 					newIndex = group.StartIndex;
 					foreach (IHandlerItem i in groupOfMovedItem.Items)
@@ -468,10 +506,9 @@
 						canMoveUp = true;
 					}
 
-					// Moving down is blocked when the next item is at ElseIndex, or when pos
-					// reaches Items.Count minus ActionStart. For example, with 6 items,
-					// ActionStart 1 and ElseIndex -1, pos 4 can move down but pos 5 cannot.
-					if ((pos + 1) != selectedGroup.ElseIndex && pos < (selectedGroup.Items.Count - selectedGroup.ActionStart))
+					// ItemMoved uses the same limit when moving to the end. For example, with 6
+					// items, ActionStart 1 and ElseIndex -1, pos 4 can move down but pos 5 cannot.
+					if (pos < this.GetLastActionPosition(selectedGroup, pos))
 					{
 						canMoveDown = true;
 					}
